Code that creates an inbox through Instantiate can choose the mode but not the tab it starts on, so a caller that wants the gifts page must build the inbox first and then switch. Let Instantiate optionally take a starting tab. If the mode lacks that tab, or none is given, the inbox should use its usual choice: Activity for staff, Conversations for everyone else. That choice must also land on a page the mode has, falling back to the mode's first tab. Today it ignores the mode, so staff can start on the wrong page. Default mode without a requested tab must behave as before.

Instantiate takes only an InboxMode, stores it in _mode and calls Initialize. The starting tab is decided later in SetUpTabs, purely from User.Local: a staff user gets InboxTab.Activity and anyone else gets InboxTab.Conversations. A caller has no say in this, so opening the inbox on gifts means creating it and then moving it. GamePortrait already shows the need for a particular tab, because it calls OpenTab with InboxTab.Gifts on its inbox.

The lines that pick the tab also have a weakness that I cannot build on. They cast the enum value straight to a page index, and the comment there only vouches for that in Default mode, where Conversations is page 0 and Activity is page 1. The loop just above adds one page per entry of the mode's tabs, so the right index is the position in that array, not the enum value. If I passed a requested tab through the same cast, Gifts would be correct in Default mode and wrong in any mode with a shorter list.

Take NoConversationsGiftsTab, whose tabs are Activity then Gifts. For a staff user the present code picks Activity, casts it to 1 and calls SetPage with 1, which is the position of Gifts, while ResetTab is told Activity. For a non-staff user it picks Conversations, calls SetPage with 0, which is Activity, and passes ResetTab a tab that the mode does not have. In ConversationsOnly a staff user gets index 1 although only one page was added. With the new lines, both kinds of user get Activity at index 0 in NoConversationsGiftsTab, and staff get Conversations at index 0 in ConversationsOnly.

So I add an optional nullable InboxTab to Instantiate, store it next to _mode, and move the decision into a small method that receives the tabs array. The requested tab wins if the array contains it. Otherwise the staff rule applies, and if its result is not in the array either, the first entry is used. SetUpTabs then finds the index with Array.IndexOf on the same array it used to add the pages, so SetPage and ResetTab always refer to the same tab. With Instantiate(InboxMode.Default, InboxTab.Gifts), the result is index 2 for staff and non-staff alike.

The alternative is to have Instantiate call OpenTab once Initialize has returned. I decide against it because SetUpTabs would first select and reset the usual tab, and the requested one would be selected afterwards. That is a needless page change, and it probably creates a page view that nobody asked for. It would also leave the mismatch between enum value and page index in place. Storing the request before Initialize follows the pattern _mode already uses, since binding needs both values.

A requested tab that the mode lacks could throw instead. I prefer to ignore it, because the mode is meant to decide which pages exist, and a caller that passes Gifts with NoConversations still gets a usable inbox on Activity. The new parameter's documentation says so. Every mode lists at least one tab, so taking the first entry is safe. The order of each list now also carries meaning as the fallback, so I note that in the InboxMode documentation.

Existing callers keep compiling, since the new parameter defaults to null. GameLandscape uses UIInbox.New() and GamePortrait uses the constructor directly; neither supplies a tab, so the stored value stays null for them. In Default mode a null request gives index 1 for staff and 0 for everyone else, exactly as the cast does now. The differences a caller can notice without passing a tab are confined to the other three modes, where the starting page and the tab given to ResetTab now agree.

A test should cover each mode with a staff and a non-staff user and no requested tab, checking the selected page index. It should also request Gifts in Default and in NoConversationsGiftsTab, expecting indices 2 and 1, and request Gifts in ConversationsOnly, expecting the fallback to index 0. The staff case in NoConversationsGiftsTab is the most valuable one, because index 1 is a valid page there and the wrong choice would otherwise go unnoticed.

@@ -27,7 +27,8 @@
         /// <summary>
         /// Each mode maps to a fixed tab list in Tabs: Default gives all three tabs,
         /// ConversationsOnly gives Conversations, NoConversations gives Activity, and
-        /// NoConversationsGiftsTab gives Activity then Gifts.
+        /// NoConversationsGiftsTab gives Activity then Gifts. The first tab of a list is also the
+        /// starting tab when neither the requested nor the usual starting tab is in that list.
         /// </summary>
         public enum InboxMode
         {
@@ -48,11 +49,17 @@
             Gifts
         }
 
-        public static UIInbox Instantiate(InboxMode mode = InboxMode.Default)
-        {
-            // The mode is set before the view binds, as binding sets up the mode's tabs.
+        /// <summary>
+        /// Creates an inbox for the given mode that starts on initialTab. When initialTab is null,
+        /// or the mode does not have that tab, the inbox picks its usual starting tab instead.
+        /// </summary>
+        public static UIInbox Instantiate(InboxMode mode = InboxMode.Default, InboxTab? initialTab = null)
+        {
+            // The mode and the initial tab are set before the view binds, as binding sets up the
+            // mode's tabs and selects the starting one.
             var view = new UIInbox();
             view._mode = mode;
+            view._initialTab = initialTab;
             view.Initialize();
             return view;
         }
@@ -100,6 +107,11 @@
         private InboxMode _mode;
 
         /// <summary>
+        /// The starting tab requested through Instantiate, or null when the caller named none.
+        /// </summary>
+        private InboxTab? _initialTab;
+
+        /// <summary>
         /// The tab titles are lazy, so a title is built only when TabForPage or the
         /// ConversationsOnly setup first reads its Value; each title fills the full width of its
         /// slot.
@@ -175,17 +187,31 @@
                 _tabPageView.AddPage();
             }
 
-            // Staff users start on Activity and everyone else starts on Conversations; the enum
-            // value is cast straight to a page index, so in Default mode Conversations is page 0
-            // and Activity is page 1.
-            var activeTab = User.Local is { IsStaff: true } ? InboxTab.Activity : InboxTab.Conversations;
-            _tabPageView.SetPage((int)activeTab, false);
+            // The page index is the tab's position in this mode's tabs, not its enum value.
+            var activeTab = GetStartingTab(tabs);
+            _tabPageView.SetPage(Array.IndexOf(tabs, activeTab), false);
             ResetTab(activeTab);
 
             UpdateDoneButton();
             
             // LoadIndicators is async void, so SetUpTabs returns before the indicators arrive.
             LoadIndicators();
+        }
+
+        /// <summary>
+        /// Picks the tab to start on, which is always one of the given tabs: the requested tab
+        /// first, then Activity for staff users or Conversations for everyone else, then the first
+        /// tab.
+        /// </summary>
+        private InboxTab GetStartingTab(InboxTab[] tabs)
+        {
+            if (_initialTab is { } requested && Array.IndexOf(tabs, requested) >= 0)
+            {
+                return requested;
+            }
+
+            var usual = User.Local is { IsStaff: true } ? InboxTab.Activity : InboxTab.Conversations;
+            return Array.IndexOf(tabs, usual) >= 0 ? usual : tabs[0];
         }
 
         /// <summary>
